The language manager says the same things several times over. Looking up a supported language by system language, two-letter code or three-letter code is spelled out in full three times, so any change to how a match is made has to be repeated in each. Detecting the device language mixes the editor case, the Android locale query and name parsing in one nested method that is hard to follow. Please simplify the class so each rule is stated once and reads plainly. Callers must notice nothing: same results, fallbacks, log texts and public methods.

The clearest duplication is in the three lookups. FindBySystemLanguage, FindByTwoLetterCode and FindByThreeLetterCode each walk m_supportedLanguages with an index, copy the entry into a local, compare one field and return the entry on a match, with null after the loop. The only thing that differs is the field being compared, yet a reader has to go through all three loops to be sure of that. The comment in the first one even has to say that the other two work the same way.

The list type already offers this operation. List<T>.Find takes a predicate, walks the list from the front, returns the first element that satisfies it, and returns the default value of the element type when nothing does. The present methods return null for a miss, so the element type is a reference type and that default is null as well. Each lookup then comes down to its one distinguishing comparison, and the "first match or null" rule lives in the library rather than in three copies here.

I consider a private helper that takes a delegate and contains the loop once. It would remove the duplication too, but it would only re-create what Find does, under a name that the next reader has to look up. FirstOrDefault from LINQ would also work, but it needs another import and gains nothing on a list. A dictionary per key would change the structure of the data for the sake of a simple search, and would need its own rule for duplicate keys. Find is the smallest step that solves the problem.

The comparisons themselves have to stay exactly as they are. The code lookups use == on strings, which is ordinal and case-sensitive, and I keep that operator in the predicates. It is tempting to make the lookup tolerant of case while the code is open, but that would change which codes are accepted, and the request is for no visible difference. I keep the comment that states the comparison rule, reworded so that it describes the new form and not a hand-written loop.

Take FindByTwoLetterCode("de") as an example. Today the loop compares each entry's twoLetterCode with "de" and returns the first entry that equals it. With the predicate, Find makes the same comparisons in the same order and returns the same object, not a copy. For "DE", neither form matches an entry whose code is "de", and if no other entry matches, both give null. For a null argument both simply compare against null and do not throw on that account, since == accepts null on either side.

The second awkward piece is GetSystemLanguage. It starts by setting a local to SystemLanguage.Unknown, then tests for not being in the editor, does the device work in a long block, and only at the bottom reaches the else that assigns German. The simplest case comes last, behind a negated condition. The device block does two separate jobs: it asks java.util.Locale for the English display name of the default locale, and it turns that name into a SystemLanguage value. The initial Unknown is in truth the result of a failed parse, but that only becomes clear after following the whole method.

I want the method to state the decision and nothing else: in the editor the answer is German, otherwise it is the parsed name of the device language. The locale query goes into one private method and the parsing into another. With early returns the mutable local disappears, and Unknown is returned from the catch, the one place that actually produces it. Both helpers can be static, because neither touches instance state.

The boundary of the try block matters here. Today only Enum.Parse and its cast are protected; an exception from the Android calls leaves the method. I keep that boundary, so the parsing method contains the try and the locale method has none. Wrapping the combined expression in one try would be shorter, but it would start swallowing failures of the Android bridge and turn them into Unknown, which is a different outcome. Catching Exception and logging e.Message as an error also stay as they are.

With the display name "German", the present code parses it to SystemLanguage.German, leaves the try and returns the local. The new code returns SystemLanguage.German straight from the try. With a name that is no member of the enum, say "Klingon", Enum.Parse throws, the message is logged and the local still holds Unknown, so Unknown is returned. In the new form the catch logs the same message and returns Unknown explicitly. In the editor both forms return German without touching the Android classes.

Enum.TryParse would avoid the exception, but it would also lose the text that is logged today, and I cannot be certain that every runtime this project targets provides it. An IsDefined check would have the same problem with the message, and would treat numeric strings and comma-separated names differently from Parse. I therefore leave Enum.Parse in place and only move it.

The rest are small pieces of the same kind. Each of the three public setters stores the lookup result in a local only to pass it on in the next statement, so I pass it directly. Init does the same with the detected system language, and the comment between those two statements reads better above a single call. In SetGameLanguage the warning text is held in a local constant that is used once, immediately afterwards; the literal can sit in the call, with its wording unchanged. None of this alters the order of evaluation, because each argument is still computed before the call that receives it.

I leave the fallback in SetGameLanguage alone apart from that constant. It looks up m_defaultLangCode again, and its comment explains that this makes the fallback work before Init has filled the m_defaultLanguage cache. Reading the cache there would look like another saving, but it would break exactly that case. The condition that decides on the fallback, with its null check and its release check, is not duplicated anywhere in these lines, so there is no reason to restate it.

The public surface stays as it is. Start-up code adds the manager and calls Init on the instance, and the load code passes a stored language value to SetGameLanguageByTwoLetterCode and later reads twoLetterCode. All of these keep their names, parameters and results. The lookups and GetSystemLanguage also remain public with the same signatures, because other code may rely on them. Only the two new helpers are private, so nothing outside can start to depend on how the detection is divided.

A test of this should pin down behaviour rather than structure. For each lookup, a supported key should return the entry carrying that key, a key with the wrong case should return null, and an unsupported key should return null. For the setters, a supported code should end on that language and an unsupported one on the default. In the editor GetSystemLanguage should give German. The device path needs an Android runtime, so it still has to be checked on a device, ideally once with a language name the enum contains and once with one it does not.

@@ -83,10 +83,9 @@
             CDralaviaDebug.Assert(m_defaultLanguage != null, "CLanguageInfo for default language " + m_defaultLangCode + " not found!");
 
             //	determine the CurrentLanguage...
-            SystemLanguage systemLanguage = GetSystemLanguage();
             // The device language decides the start language; an unsupported or unparsed language
             // falls back to the default inside SetGameLanguage.
-            SetGameLanguageBySystemLanguage(systemLanguage);
+            SetGameLanguageBySystemLanguage(GetSystemLanguage());
         }
 
         protected override void OnRemoveManager()
@@ -151,9 +150,7 @@
             // entry and ends on English.
             if (_language == null || (!_language.bEnabled && CRGlobals.IsConfiguredForRelease()))
             {
-                const string msg = "Language unknown or not yet enabled for release. Using default language.";
-
-                CDralaviaDebug.LogWarning(msg);
+                CDralaviaDebug.LogWarning("Language unknown or not yet enabled for release. Using default language.");
 
                 // Looked up again from m_defaultLangCode instead of using the m_defaultLanguage
                 // cache, so the fallback also works before Init has filled that cache.
@@ -173,116 +170,93 @@
 
         public void SetGameLanguageBySystemLanguage(SystemLanguage _language)
         {
-            CLanguageInfo languageInfo = FindBySystemLanguage(_language);
-            SetGameLanguage(languageInfo);
+            SetGameLanguage(FindBySystemLanguage(_language));
         }
 
         public void SetGameLanguageByTwoLetterCode(string _twoLetterCode)
         {
-            CLanguageInfo languageInfo = FindByTwoLetterCode(_twoLetterCode);
-            SetGameLanguage(languageInfo);
+            SetGameLanguage(FindByTwoLetterCode(_twoLetterCode));
         }
 
         public void SetGameLanguageByThreeLetterCode(string _threeLetterCode)
         {
-            CLanguageInfo languageInfo = FindByThreeLetterCode(_threeLetterCode);
-            SetGameLanguage(languageInfo);
+            SetGameLanguage(FindByThreeLetterCode(_threeLetterCode));
         }
 
         //////////////////////////////////////////////////////////
 
         public CLanguageInfo FindBySystemLanguage(SystemLanguage _lang)
         {
-            // A linear search that returns the first match, or null for a language not in the
-            // table; the two code searches below work the same way, using ordinal, case-sensitive
-            // string equality.
-            for (int iii = 0; iii < m_supportedLanguages.Count; iii++)
-            {
-                CLanguageInfo languageInfo = m_supportedLanguages[iii];
-
-                if (languageInfo.systemLangCode == _lang)
-                {
-                    return languageInfo;
-                }
-            }
-
-            return null;
+            // Find returns the first match, or null for a language not in the table. The two code
+            // searches below rely on the same rule and compare with ordinal, case-sensitive string
+            // equality.
+            return m_supportedLanguages.Find(languageInfo => languageInfo.systemLangCode == _lang);
         }
 
         //////////////////////////////////////////////////////////
 
         public CLanguageInfo FindByTwoLetterCode(string _twoLetterCode)
         {
-            for (int iii = 0; iii < m_supportedLanguages.Count; iii++)
-            {
-                CLanguageInfo languageInfo = m_supportedLanguages[iii];
-
-                if (languageInfo.twoLetterCode == _twoLetterCode)
-                {
-                    return languageInfo;
-                }
-            }
-
-            return null;
+            return m_supportedLanguages.Find(languageInfo => languageInfo.twoLetterCode == _twoLetterCode);
         }
 
         //////////////////////////////////////////////////////////
 
         public CLanguageInfo FindByThreeLetterCode(string _threeLetterCode)
         {
-            for (int iii = 0; iii < m_supportedLanguages.Count; iii++)
-            {
-                CLanguageInfo languageInfo = m_supportedLanguages[iii];
-
-                if (languageInfo.threeLetterCode == _threeLetterCode)
-                {
-                    return languageInfo;
-                }
-            }
-
-            return null;
+            return m_supportedLanguages.Find(languageInfo => languageInfo.threeLetterCode == _threeLetterCode);
         }
 
         //////////////////////////////////////////////////////////
 
         public SystemLanguage GetSystemLanguage()
         {
-            SystemLanguage language = SystemLanguage.Unknown;
-
-            // Outside the editor the device locale is read from java.util.Locale through Unity's
-            // Android JNI bridge, so this branch needs an Android runtime.
-            if (!CDralaviaAppInfo.IsInEditor())
-            {
-                AndroidJavaClass javaLocale = new AndroidJavaClass("java/util/Locale");
-                AndroidJavaObject defLang = javaLocale.CallStatic<AndroidJavaObject>("getDefault");
-                AndroidJavaObject locEn = javaLocale.GetStatic<AndroidJavaObject>("US");
-                // getDisplayLanguage with Locale.US gives the language name in English, e.g.
-                // German on a German device, which is then matched against the SystemLanguage
-                // member names.
-                string urLang = defLang.Call<string>("getDisplayLanguage", locEn);
-
-				//	fails in case language key not listed Unity API doc for sys.lang!!!
-                try
-                {
-                    // Enum.Parse throws for a name that is not a SystemLanguage member; the catch
-                    // logs it, the result stays Unknown, and no table entry matches Unknown, so
-                    // the default language is used.
-                    language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), urLang);
-                }
-                catch (Exception e)
-                {
-                    CDralaviaDebug.LogError(e.Message);
-                }
-            }
-
-            else
-            {
-                // The editor reports German here, so editor runs start in German rather than the
-                // default English.
-                language = SystemLanguage.German;
-            }
-
-            return language;
+            // The editor reports German here, so editor runs start in German rather than the
+            // default English.
+            if (CDralaviaAppInfo.IsInEditor())
+            {
+                return SystemLanguage.German;
+            }
+
+            return ParseSystemLanguage(GetDeviceLanguageName());
+        }
+
+        //////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Reads the device locale from java.util.Locale through Unity's Android JNI bridge, so
+        /// this needs an Android runtime.
+        /// </summary>
+        private static string GetDeviceLanguageName()
+        {
+            AndroidJavaClass javaLocale = new AndroidJavaClass("java/util/Locale");
+            AndroidJavaObject defLang = javaLocale.CallStatic<AndroidJavaObject>("getDefault");
+            AndroidJavaObject locEn = javaLocale.GetStatic<AndroidJavaObject>("US");
+
+            // getDisplayLanguage with Locale.US gives the language name in English, e.g. German
+            // on a German device.
+            return defLang.Call<string>("getDisplayLanguage", locEn);
+        }
+
+        //////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Matches an English language name against the SystemLanguage member names.
+        /// </summary>
+        private static SystemLanguage ParseSystemLanguage(string _languageName)
+        {
+            //	fails in case language key not listed Unity API doc for sys.lang!!!
+            try
+            {
+                return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), _languageName);
+            }
+            catch (Exception e)
+            {
+                // Enum.Parse throws for a name that is not a SystemLanguage member. No table
+                // entry matches Unknown, so the default language is used.
+                CDralaviaDebug.LogError(e.Message);
+                return SystemLanguage.Unknown;
+            }
         }
 
         //////////////////////////////////////////////////////////
